An expander image of the explorer bar is created with a flag saying whether it shows the expand or the collapse state, but the flag is thrown away. Every expander comes out the same, and page code that wants a fitting picture or alternate text must work out the state again. Let an expander image report and change its state, and accept a picture and an alternate text for each state, showing the ones that match. A picture or text set directly must still win, as must a request for an empty alternate text. Images given nothing new must render as today.

The constructor of IGImage that takes showsExpand has an empty body. Its comment promises that true means the image shows the expand (collapsed) state, yet the argument is stored nowhere and influences nothing. An image made with true and one made with false are the same object in every respect, and both equal one made with the parameterless constructor.

That matters because the caller already does the work of computing the flag. WebExplorerBar passes !node.Expanded && this.GroupExpandBehavior != GroupExpandBehavior.AllExpanded, so the state of the group is known at the moment the image is created. After that, anything holding the image, such as code that styles the built template, has to find its way back to the node and repeat the condition just to choose between two pictures or two words.

The need is clearest with the alternate text. An expander is a small picture that carries meaning, and the right words for it differ between a collapsed and an expanded group. The base Image has one AlternateText and one ImageUrl, with no notion of a pair. The natural home for the pair is the class that is told the state, and that is IGImage.

First I have to decide how to represent the state. A plain bool would repeat the constructor argument, but the same class also serves ordinary icons: WebExplorerBar makes its icon with new IGImage(). For such an image neither true nor false is honest. I therefore want three values, None, Expand and Collapse, in an enum called ExpanderImageState that sits with the other explorer bar enums. None is zero, so it is the natural default for an image that nobody calls an expander.

The constructor then maps true to Expand and false to Collapse. False also covers the case where all groups are always expanded, because the caller's condition is false there. Collapse is still the right reading in that case, since it denotes the expanded look. I spell out the meaning of false in the constructor's comment, as today only true is explained.

For the values I add four string properties, ExpandImageUrl, CollapseImageUrl, ExpandText and CollapseText, and an ExpanderState property that can be read and set. The state has to be settable because a group may be expanded or collapsed by server code after its image is built. Since the picture and text are picked when they are read, and not when the state is set, the order in which the properties are assigned does not matter.

I considered giving the texts built-in defaults such as an English word for each state. I decide against it for two reasons. It would change the markup of every existing explorer bar without anybody asking, and it would put one language into pages written in another. With empty defaults the feature does nothing until somebody supplies a value, and the two text properties are marked localizable so that resources can fill them.

The hook is the pair of virtual properties that the base class reads when it writes its attributes, ImageUrl and AlternateText. Overriding the getters lets the base class keep doing the rendering, including the resolution of relative addresses. The alternative is to assign the chosen values to the base properties before rendering, but that would write them to view state and make them indistinguishable from values the page set itself. A later change of state would then be stuck with the old picture.

Precedence follows from that. If base.ImageUrl is not empty, it is returned as it is, so code that already assigns a picture to the expander keeps its picture. AlternateText works the same way, with one more condition: if GenerateEmptyAlternateText is true, the base text is returned even when it is empty. That setting is how a page declares an image decorative, and a text for the state must not override it.

Take new IGImage(true) and new IGImage(false) as an example. Under the present code AlternateText is the empty string for both, and nothing on either object tells them apart. Under the new code ExpanderState is Expand for the first and Collapse for the second, while AlternateText is still empty for both. Once ExpandText is "Open section" and CollapseText is "Close section", the first yields "Open section" and the second "Close section".

Continuing with the first image, setting ExpanderState to Collapse turns its alternate text into "Close section" without any further assignment. Setting AlternateText to "Details" makes it "Details" in either state, and clearing it brings the state's text back. A plain new IGImage() given the same two texts still yields an empty string, because its state is None and the selection falls through to the default branch.

I keep the new values in view state, the way the base control keeps its own. The state written in the constructor comes before the control starts tracking changes, so it is not saved by itself and the page does not grow because of it. A value assigned once tracking is on is saved like any other property. Missing or null entries read as the empty string, so the base class never receives null from the overridden getters.

One limit is worth stating. The picture and the text are chosen on the server. If the explorer bar's client script toggles a group without a postback, it probably swaps the picture itself and knows nothing of the alternate text, so the text would describe the state as of the last render. That should be checked before the control supplies texts of its own, and it is a further reason to leave them empty by default.

Tests should pin down the state after each of the two constructors, and that an untouched image of either kind renders the same attributes as a plain Image. They should cover both states with both pairs of values, a change of state after the values are set, and a state whose own value is missing while the other is present, which must give an empty string and not the other state's value. The precedence of ImageUrl, AlternateText and GenerateEmptyAlternateText deserves one case each.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Infragistics.Web.UI.Framework;
@@ -146,6 +147,19 @@
 	}
 
 	/// <summary>
+	/// What an expander image of the explorer bar shows.
+	/// </summary>
+	public enum ExpanderImageState
+	{
+		/// <summary>Nothing: the image is no expander.</summary>
+		None = 0,
+		/// <summary>The group is collapsed and can be expanded.</summary>
+		Expand = 1,
+		/// <summary>The group is expanded.</summary>
+		Collapse = 2
+	}
+
+	/// <summary>
 	/// The kind of an explorer bar item.
 	/// </summary>
 	public enum ExplorerBarItemType
@@ -198,22 +212,128 @@
 	}
 
 	/// <summary>
-	/// An image of the explorer bar's built templates.
+	/// An image of the explorer bar's built templates. An expander image can have a picture and an
+	/// alternate text for each of its states.
 	/// </summary>
 	public class IGImage : System.Web.UI.WebControls.Image
 	{
 		/// <summary>
-		/// Creates the image.
+		/// Creates an image that is no expander.
 		/// </summary>
 		public IGImage()
 		{
 		}
 
 		/// <summary>
-		/// Creates the expander image; true when it shows the expand (collapsed) state.
+		/// Creates the expander image; true when it shows the expand (collapsed) state, false when it
+		/// shows the collapse (expanded) state.
 		/// </summary>
 		public IGImage(bool showsExpand)
 		{
+			this.ExpanderState = showsExpand ? ExpanderImageState.Expand : ExpanderImageState.Collapse;
+		}
+
+		/// <summary>
+		/// Gets or sets the state the expander image shows; None when the image is no expander.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(ExpanderImageState.None)]
+		public ExpanderImageState ExpanderState
+		{
+			get
+			{
+				object state = this.ViewState["ExpanderState"];
+				return state == null ? ExpanderImageState.None : (ExpanderImageState)state;
+			}
+			set { this.ViewState["ExpanderState"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the picture of the expand (collapsed) state.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), UrlProperty]
+		public string ExpandImageUrl
+		{
+			get { return GetStoredString("ExpandImageUrl"); }
+			set { this.ViewState["ExpandImageUrl"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the picture of the collapse (expanded) state.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), UrlProperty]
+		public string CollapseImageUrl
+		{
+			get { return GetStoredString("CollapseImageUrl"); }
+			set { this.ViewState["CollapseImageUrl"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the alternate text of the expand (collapsed) state.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Localizable(true)]
+		public string ExpandText
+		{
+			get { return GetStoredString("ExpandText"); }
+			set { this.ViewState["ExpandText"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the alternate text of the collapse (expanded) state.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Localizable(true)]
+		public string CollapseText
+		{
+			get { return GetStoredString("CollapseText"); }
+			set { this.ViewState["CollapseText"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the picture. While none is set, it is the picture of the expander's state.
+		/// </summary>
+		public override string ImageUrl
+		{
+			get
+			{
+				string url = base.ImageUrl;
+				return url.Length != 0 ? url : PickForState(this.ExpandImageUrl, this.CollapseImageUrl);
+			}
+			set { base.ImageUrl = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the alternate text. While none is set, it is the text of the expander's state,
+		/// unless GenerateEmptyAlternateText asks for an empty one.
+		/// </summary>
+		public override string AlternateText
+		{
+			get
+			{
+				string text = base.AlternateText;
+				if (text.Length != 0 || this.GenerateEmptyAlternateText)
+				{
+					return text;
+				}
+				return PickForState(this.ExpandText, this.CollapseText);
+			}
+			set { base.AlternateText = value; }
+		}
+
+		private string PickForState(string expand, string collapse)
+		{
+			switch (this.ExpanderState)
+			{
+				case ExpanderImageState.Expand:
+					return expand;
+				case ExpanderImageState.Collapse:
+					return collapse;
+				default:
+					return string.Empty;
+			}
+		}
+
+		private string GetStoredString(string key)
+		{
+			return (string)this.ViewState[key] ?? string.Empty;
 		}
 	}
 
